MomentaryButton has no upper bound on how long it stays down. HoldTime only sets the shortest press. While the pointer stays on the button, the up state is not written, so a finger resting on the screen keeps the down value in force indefinitely. That is awkward for outputs that should only be driven briefly.

Please add an optional MaxHoldTime property, given in milliseconds like HoldTime, after which the button goes up by itself even if it is still pressed. HoldTime and confirmation of the down write must still be respected. Buttons that do not set it must behave as they do now.

The button sends its up state only when three things are true: the HoldTime timer has elapsed, the down write is confirmed, and the pointer has been released or has left. The first two become true by themselves sooner or later. The third depends entirely on the person at the screen, and nothing puts a bound on it.

The spot where this shows is ProcessWriteComplete. Once m_needToSendUpState and m_writeCompleted are both set, it still tests m_mouseDown, and if the pointer is down it does nothing at all. Its own summary says that the release or leave sends up instead. So if that release comes very late, the down value stays written for just as long. For a momentary control that drives something real, that is a gap: HoldTime guarantees a minimum press, but there is no matching maximum.

Take HoldTime "500", a down write confirmed at 200 ms, and a finger that stays on the button for 10 seconds. Today the tick at 500 ms sets m_needToSendUpState and calls ProcessWriteComplete, which finds m_mouseDown true and returns without sending. The up value goes out only at the release, 10 seconds after the press. With MaxHoldTime "3000" the first tick behaves the same, but a second tick at 3000 ms sets m_maxHoldElapsed and runs the same check, which now passes, so up is sent at 3 seconds.

I want the limit to stand in for the release and for nothing else. That is why the new flag joins only the innermost condition, as an alternative to the pointer being up, while the outer test on m_needToSendUpState and m_writeCompleted stays as it is. Sending up directly from the limit tick would be shorter, but it could write up before the down write is confirmed, and that is exactly the ordering the class is built to avoid.

Another tempting shortcut is to have the limit tick clear m_mouseDown and pretend the pointer was released. It would need no extra flag, but m_mouseDown would then say something untrue about the pointer while the finger is still there. A separate flag keeps the two facts apart and makes the condition readable: the pointer is up, or the limit has passed.

Reusing m_timer for a second phase, by changing its interval after the first tick, does not fit either. The limit should be measured from the press, and the code that handles write completion probably relies on whether m_timer is running to tell if HoldTime is still pending. A second DispatcherTimer leaves that meaning alone. It starts right beside m_timer in the press handler, so both count from the same moment.

The order of events needs care when the limit is short or the write is slow. Suppose HoldTime is "500", MaxHoldTime is "200" and the down write is confirmed at 800 ms, with the finger still down. At 200 ms the limit tick sets its flag, but m_needToSendUpState is still false, so nothing goes out. At 500 ms the hold tick sets that flag, but m_writeCompleted is false. When the completion arrives at 800 ms it runs the shared check, and up is sent then. A limit below HoldTime therefore never shortens the guaranteed hold; it only means that up no longer waits for the pointer.

For the setting itself I follow HoldTime: a string property, converted with Convert.ToInt32 once at load. A null string converts to 0, and I treat a zero interval as no limit, so the second timer is never started unless a positive value is configured. In that case m_maxHoldElapsed stays false and the condition reduces to the present test on m_mouseDown. Existing screens that know nothing of the property keep their behaviour. A non-numeric value throws at load, just as it does for HoldTime, which seems better than quietly ignoring a mistyped limit.

The limit must not leak from one press into the next. SendUpState is the place where a press ends, whatever triggered it, and it already resets m_needToSendUpState and m_writeCompleted. So it also stops the limit timer and clears its flag. Without the stop, a short tap on a button with a 3000 ms limit would leave a timer running that could set the flag in the middle of a later press and cut that one short.

After a forced up the finger may still be on the button, and eventually it is lifted or slides off. Because SendUpState has cleared m_needToSendUpState by then, the release and leave handlers, which check that flag according to the class comment, should not send a second up value. I also do not expect the button to press itself again, since a new press needs a new mouse-down event. The touch highlight needs nothing extra, because ProcessWriteComplete already sets m_touchBorder.Opacity to 0 before it sends up.

Two comments become incomplete and have to move with the behaviour. The class comment lists the three conditions and the events that check them, so it must mention the limit and its tick. The summary on ProcessWriteComplete says a pressed mouse always defers to release or leave, which is only true until the limit has passed. The new property also needs to say that the value is in milliseconds, counts from the press, is read at load and cannot undercut HoldTime, since that is what a screen author will want to know.

Tests should pin down the timing with the pointer kept down: no up write without a limit, exactly one up write with a 3000 ms limit, and none before the down write is confirmed even when the limit has already passed. One more should tap briefly, press again before the first limit would have run out, and check that the second press gets its full allowance. Releasing after a forced up should write nothing further, which is also worth checking by hand on a touch screen.

@@ -1,8 +1,10 @@
 /*
  * Implements a momentary button that writes the down state on press and writes the up state only
  * once three conditions hold: the HoldTime timer has elapsed, OnWriteValuesComplete has confirmed
- * the down write, and the pointer has been released or has left. The timer tick, the completion
- * callback, release and leave each check m_needToSendUpState, m_writeCompleted and m_mouseDown, so
+ * the down write, and the pointer has been released or has left. An optional MaxHoldTime limits
+ * how long the pointer can keep the button down: once it has elapsed, the third condition counts
+ * as met even if the pointer is still pressed. The HoldTime tick, the MaxHoldTime tick, the
+ * completion callback, release and leave each check the flags behind these conditions, so
  * whichever event comes last sends up. New presses are blocked from the press until the up write
  * completes.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private bool m_writeCompleted;
         private string m_holdTime;
+        /// <summary>
+        /// Measures MaxHoldTime from the press; only started when a limit is set.
+        /// </summary>
+        private DispatcherTimer m_maxHoldTimer;
+        /// <summary>
+        /// Set by the limit tick and cleared when up is sent; lets up be sent while the mouse is
+        /// still down.
+        /// </summary>
+        private bool m_maxHoldElapsed;
+        private string m_maxHoldTime;
 
         public MomentaryButton()
         {
@@ -49,6 +61,11 @@
             // null HoldTime converts to 0, and a non-numeric one throws.
             m_timer.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(HoldTime));
             m_timer.Tick += Timer_Tick;
+            // MaxHoldTime is read the same way; null or "0" gives a zero interval, which means that
+            // there is no limit and the timer is never started.
+            m_maxHoldTimer = new DispatcherTimer();
+            m_maxHoldTimer.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(MaxHoldTime));
+            m_maxHoldTimer.Tick += MaxHoldTimer_Tick;
             m_upState = this.States[UP_STATE_INDEX];
             m_downState = this.States[DOWN_STATE_INDEX];
         }
@@ -66,14 +83,27 @@
         }
 
         /// <summary>
-        /// Final check shared by the tick and the completion callback; if the mouse is still down,
-        /// the release or leave sends up instead.
+        /// Ends a press that has lasted for MaxHoldTime. If HoldTime or the down write is still
+        /// outstanding, nothing is sent yet and the later of those two events sends up.
+        /// </summary>
+        private void MaxHoldTimer_Tick(object sender, EventArgs e)
+        {
+            m_maxHoldTimer.Stop();
+            m_maxHoldElapsed = true;
+            ProcessWriteComplete();
+        }
+
+        /// <summary>
+        /// Final check shared by both ticks and the completion callback; if the mouse is still down
+        /// and MaxHoldTime has not elapsed, the release, the leave or the limit tick sends up
+        /// instead.
         /// </summary>
         private void ProcessWriteComplete()
         {
             if (m_needToSendUpState && m_writeCompleted)
             {
-                if (!m_mouseDown)
+                // The limit replaces only the release; the two conditions above still apply.
+                if (!m_mouseDown || m_maxHoldElapsed)
                 {
                     // Hides the touch highlight shown during the press.
                     m_touchBorder.Opacity = 0;
@@ -105,6 +135,11 @@
                 m_touchBorder.Opacity = 1;
                 SendDownState();
                 m_timer.Start();
+                // Both times count from the press.
+                if (m_maxHoldTimer.Interval > TimeSpan.Zero)
+                {
+                    m_maxHoldTimer.Start();
+                }
                 m_mouseDown = true;
                 // Detaching the press handler ignores further presses until OnWriteValuesComplete
                 // attaches it again after the up write.
@@ -169,6 +204,9 @@
                 SetVisualState(UP_STATE_INDEX);
             }
             SendStateValue(m_upState);
+            // The press is over, so its limit must not run on into the next one.
+            m_maxHoldTimer.Stop();
+            m_maxHoldElapsed = false;
             m_needToSendUpState = false;
             m_writeCompleted = false;
             ButtonToggle = Toggle.UP;
@@ -191,5 +229,17 @@
             get { return m_holdTime; }
             set { m_holdTime = value; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds, counted from the press, that a held pointer keeps the
+        /// button down; after it the up state is sent without waiting for the release. Read once at
+        /// load. Null or "0" means no limit. A limit shorter than HoldTime does not shorten
+        /// HoldTime, and up is never sent before the down write is confirmed.
+        /// </summary>
+        public string MaxHoldTime
+        {
+            get { return m_maxHoldTime; }
+            set { m_maxHoldTime = value; }
+        }
     }
 }
